When a system string for an other name's type does not exist in the report's language, the type text comes back as NULL, even if the same string exists in another language. Let whoever creates the report optionally supply a fallback language, passed as a further constructor argument, for the type text only. Jurisdiction names, and reports created without a fallback, must behave as they do now.

The type text comes from AppendLocalizableStringValueQuery, which writes one correlated subquery over the system strings. It matches the string type, the StringId taken from the other-name column, and m_language. That language is the only one the instance holds, because the constructor takes a single language argument. A string that lacks a translation therefore gives no row, and the scalar subquery yields NULL. The report then loses a readable type name although a usable text may exist in another language.

The constructor is the right place for the choice. BuildLoadQuery and BuildAttributeQuery both take their texts from the same builders, so a setting held by the instance reaches both and TypeName keeps reading the same in each. An extra argument on the builder alone would leave each query responsible for passing it. The new argument is optional and defaults to null. Existing code creates the report with a storage and a two-letter culture language, and that still compiles and gets the same SQL. BTOtherName also calls the builder directly with no alias, and without a fallback it keeps receiving the bare subquery.

For the SQL itself, I prefer COALESCE around two complete subqueries to one subquery that accepts either language. If both translations existed, the latter could match two rows and would need an ordering and a row limit inside a scalar subquery, which tends to vary between databases. COALESCE states the preference directly: instance language first, fallback second. The existing subquery body moves into a private helper that takes the language, so both lookups share their conditions. The alias is written after the closing parenthesis, so it names the whole expression.

Take a row whose type has an English string but no French one. With language "fr", the present lines give NULL; with "fr" and fallback "en", the new lines give the English text. If the French string exists, it wins in both cases. With "en" as both language and fallback, a second lookup could find nothing new, so only the single subquery is written. If neither language matches, or the type column is NULL, the result is still NULL. A matching string that is stored empty is not NULL, so it is returned as it is and does not trigger the fallback.

Jurisdiction names go through a separate classification lookup, and I leave that on the instance language alone. The comments have to say so, since the constructor summary currently speaks of one language for every lookup. A test should pin the unchanged command text when no fallback is given, the order of the two languages inside COALESCE, the single subquery when they are equal, and the alias appearing once, after the expression. It is also worth running the query with a fallback against each supported storage, since FormatParam is now called for both languages within one expression.

@@ -1,6 +1,7 @@
 /*
  * Builds the SQL for a report over corporation other-name rows read from a single table, with two
- * derived text columns in the instance language. TypeName comes from a system-string lookup on the
+ * derived text columns in the instance language. TypeName, which can also use an optional fallback
+ * language, comes from a system-string lookup on the
  * Type column, and JurisdictionName comes from a classification lookup on JurisdictionId.
  * BuildLoadQuery and BuildAttributeQuery take those texts from the same two subquery builders,
  * AppendLocalizableStringValueQuery and AppendClassificationValueQuery, so a name reads the same
@@ -18,15 +19,19 @@
     internal class DAOtherNameReport : DataAccessCollector
     {
         private string m_language;
-
-        /// <summary>
-        /// The language given here filters every string lookup this instance builds; the string
-        /// "onr" and the attribute type go to the base collector.
-        /// </summary>
-        public DAOtherNameReport(DbStorage storage, string language) :
+        private string m_fallbackLanguage;
+
+        /// <summary>
+        /// The language given here filters every string lookup this instance builds. When
+        /// fallbackLanguage is given, the type text is also looked up in it if language has none;
+        /// jurisdiction names do not use it. The string "onr" and the attribute type go to the
+        /// base collector.
+        /// </summary>
+        public DAOtherNameReport(DbStorage storage, string language, string fallbackLanguage = null) :
            base(storage, "onr", typeof(OtherNameReportAttributes))
         {
             m_language = language;
+            m_fallbackLanguage = fallbackLanguage;
         }
 
         /// <summary>
@@ -177,22 +182,45 @@
         }
 
         /// <summary>
+        /// Appends the system string for the other-name column named by attribute, in the instance
+        /// language or, when that has none, in the fallback language if one is set. There is no
+        /// user-string fallback, so the column is NULL if no system string matches. With asEnum
+        /// null no alias is written.
+        /// </summary>
+        public void AppendLocalizableStringValueQuery(QueryBuilder query, OtherNameAttributes attribute, Enum asEnum = null)
+        {
+            // A fallback equal to the instance language could find nothing new.
+            bool useFallback = m_fallbackLanguage != null && m_fallbackLanguage != m_language;
+
+            if (useFallback)
+                query += "COALESCE(";
+
+            AppendSystemStringQuery(query, attribute, m_language);
+
+            if (useFallback)
+            {
+                query += ", ";
+                AppendSystemStringQuery(query, attribute, m_fallbackLanguage);
+                query += ")";
+            }
+
+            if (asEnum != null)
+                query += As(asEnum);
+        }
+
+        /// <summary>
         /// Appends a correlated scalar subquery returning the system string whose StringId equals
-        /// the other-name column named by attribute. The other-name type and the instance language
-        /// filter it, both passed through FormatParam. There is no user-string fallback, so the
-        /// column is NULL if no system string matches. With asEnum null no alias is written.
-        /// </summary>
-        public void AppendLocalizableStringValueQuery(QueryBuilder query, OtherNameAttributes attribute, Enum asEnum = null)
+        /// the other-name column named by attribute. The other-name type and the given language
+        /// filter it, both passed through FormatParam.
+        /// </summary>
+        private void AppendSystemStringQuery(QueryBuilder query, OtherNameAttributes attribute, string language)
         {
             query += "(SELECT " + Column(ListEntity.SystemString, SystemStringAttributes.Value, true);
             query += "FROM " + TableName(ListEntity.SystemString);
             query += "WHERE " + Column(ListEntity.SystemString, SystemStringAttributes.Type, true) + " = " + query.FormatParam("other_name_type") + " AND ";
             query += Column(ListEntity.SystemString, SystemStringAttributes.StringId, true) + " = " + Column(CorporateEntities.OtherName, attribute, true) + " AND ";
-            query += Column(ListEntity.SystemString, SystemStringAttributes.Language, true) + " = " + query.FormatParam(m_language);
+            query += Column(ListEntity.SystemString, SystemStringAttributes.Language, true) + " = " + query.FormatParam(language);
             query += ")";
-
-            if (asEnum != null)
-                query += As(asEnum);
         }
 
         /// <summary>
